The serializer repeats the same code in several places, and a fix made in one copy can easily miss the others. Reading a saved colour ("NomeCor" plus "Cor") is written out identically for layers, cities and antennas, and writing it is duplicated for cities and antennas. Loading a pin marker repeats the same create, colour and size sequence in both the entity branch and the link branch. Every pin helper re-casts the marker's shape on each line. The saved format, key order, load order and exceptions must stay exactly as they are today.

The serializer converts map layers, cities, antennas and pin markers to JSON and back. The same small pieces of that work are repeated in several places. The most obvious one is the colour pair. The layer reader, the city reader and the antenna reader each build a CorVisual the same way: they take the "NomeCor" token as text and pass the "Cor" token's text through GetBrushFromHex. The city writer and the antenna writer each write "Cor" as the colour's text and "NomeCor" as its name, both behind a null-conditional, so a missing colour comes out as null for both keys. If the key names or the brush conversion ever change, at least three readers and two writers have to change together. The only thing tying them together is that they happen to look the same.

The city reader has a second kind of repetition. It expects the parent object and looks up "Cidade" again for every property, which gives six lookups of the same child. Storing that child in a local once makes the body shorter without changing its contract. The method stays public, keeps the JToken parameter, and still expects the parent object. The comment above it still describes the input correctly.

The pin code is the other cluster. When a marker loads, the entity branch and the link branch each end with the same three steps. They assign a new UCPin to Shape, call SetCorPin, then call SetTamanhoPin. The only differences are which constructor argument carries the entity or the link, and which one is null. On the writing side, SerializarMarcadores casts marcador.Shape to UCPin twice in two lines. SetCorPin, GetTamanhoPin and SetTamanhoPin take the GMapMarker and cast its Shape on every line, twice in a single statement in SetCorPin. All three are private, and every call site already knows it holds a UCPin. They only take the marker because that was convenient when they were written.

For the colour pair I want two private helpers next to the city reader. One writes "Cor" then "NomeCor" into a given JObject from a CorVisual that may be null. The other reads them back from a JToken. The writer keeps the same null-conditional expressions the city and antenna writers use today, so the JSON is unchanged, key order included. The city writer already ends with these two keys, and so does the antenna writer, so calling the helper at those points preserves order. The reader keeps the argument order of the CorVisual constructor and the order in which the two tokens are read: the name first, then the colour text. A missing key therefore still fails on the same token.

For the layer reader, the single CorVisual construction becomes one call with jCamada. The surrounding lines do not change: Heated is still read with a cast, and the note that every key except Nome is required still holds. The city reader passes the child object it now keeps in a local, and the antenna reader passes jErb. All three keep their place in the object initializer or the statement order, so any failure still happens at the same point in the sequence.

For the pins, I change the three private helpers to take a UCPin instead of the marker. GetCorPin already takes an ImageSource and needs nothing. SerializarMarcadores casts once into a local pin and uses it for both colour reads and the size read. On the loading side, a new private helper takes the marker, its JSON, the window, and the entity or link. It builds the UCPin, assigns it to Shape, and then applies colours and size to that same instance.

I considered merging SetCorPin and SetTamanhoPin into one method, or folding the colour keys into GetTamanhoPin. That would make the loading path one call shorter. But it mixes two different concerns, and it moves the try/rethrow wrapper around the colour conversion, which today sits outside any try block. Keeping them as two methods with a typed parameter removes the repetition without reshaping what each method covers.

The one rule the loading helper has to keep is order. Today Shape is assigned before SetCorPin and SetTamanhoPin run. GMapMarker's Shape setter may do work of its own, so the helper assigns Shape first and only then changes the pin's images and grids. The Tag is still set by each branch before the helper runs, exactly as it is set before the UCPin constructor today, so the constructor sees the same marker state. The entity branch still passes the cast Tag as the entity and null as the link, and the link branch does the reverse. The constructor receives the same values, typed as it already expects them.

The comment in the entity branch says Shape must be set before SetCorPin and SetTamanhoPin because both cast the marker's Shape. That stops being true once they take the pin directly, so I replace it with a comment saying the helper assigns Shape before applying the saved appearance. The comment on the link branch about rebuilding the endpoint entities stays accurate. In the writer, the comment requiring both pin images to be DrawingImage sources still applies, because GetCorPin is still what reads them. In GetTamanhoPin, the comments about adding keys to the object it is given, and about the six values SetTamanhoPin reads back, also remain true.

Here is one city example. The parent object holds "Cidade" with ID "10", Nome "Campinas", SiglaEstado "SP", Estado "São Paulo", NomeCor "Vermelho" and Cor "#FFFF0000". Today the reader builds a Cidade with those four strings and a CorVisual named "Vermelho" whose brush is GetBrushFromHex("#FFFF0000"). After the change it builds the same Cidade, from the same tokens, in the same order. For a city with a null Cor, the writer emits "Cor": null and "NomeCor": null both before and after. The colour text comes from cor?.Cor.ToString() and the name from cor?.NomeCor, which are the same expressions as today.

Here is one pin example. A marker is saved with Tipo "EntidadeVisual", CorPinOut "#FF0000FF", CorPinIn "#FFFFFFFF", PinHeight 40, PinWidth 30 and all four margins 0. Today loading builds the entity, assigns a new UCPin to Shape, recolours pinImageOut blue and pinImageIn white through AlterarCorDrawingImage, then sets grdPin to 40 by 30 and grdPrincipalPin's margin to zero. After the change the same steps run in the same order on the same UCPin instance. The only difference is that the pin is held in a local instead of being re-read from Shape. If CorPinOut held a gradient description, the cast to SolidColorBrush would still throw in SetCorPin, and that exception would still surface unchanged.

Callers outside the class never touch any of these helpers directly. The web-services part of the serializer calls SerializarCamadas, SerializarERBS, DesserializarCamada and DesserializarERB, and the chart windows call SerializarGrafico and DesserializarGrafico. None of those signatures change, and DesserializarCidade keeps its public signature. The new colour and pin helpers are private to the partial class. Before settling on their names I still need to check that no other part of the partial class already declares a method with those names.

A test should pin down that output is byte-identical for a representative map: one layer with a city and colour, one antenna with a colour, one antenna without a colour, an entity pin and a link pin. The test serializes the map, loads it, and serializes it again, and the second JSON must match the first. A second test should check that a city or antenna whose JSON lacks "NomeCor" still throws when read, since both keys remain required. A third should confirm that a loaded pin's Shape is the same UCPin instance whose images and grid sizes carry the saved values.

The result is that the colour pair has one reader and one writer for cities and antennas, the layer reader shares that reader, and pin loading goes through a single path for both kinds of tag. The four pin helpers work on the control they are about, which removes about a dozen repeated casts.

@@ -78,8 +78,7 @@
                 camada.Nome = jCamada["Nome"]?.ToString();
                 camada.TipoCamada = jCamada["Tipo"].ToString();
                 camada.Imagem = jCamada["Imagem"].ToString();
-                camada.Cor = new CorVisual(jCamada["NomeCor"].ToString(),
-                                            _solrezo.UTILS.ImagemHelper.GetBrushFromHex(jCamada["Cor"].ToString()));
+                camada.Cor = DesserializarCorVisual(jCamada);
                 camada.Heated = (bool)jCamada["Heated"];
                 camada.TipoDeCaminho = jCamada["TipoCaminho"].ToString();
 
@@ -123,8 +122,7 @@
                     jCidade["Nome"] = cidade.Nome;
                     jCidade["Estado"] = cidade.Estado;
                     jCidade["SiglaEstado"] = cidade.SiglaEstado;
-                    jCidade["Cor"] = cidade.Cor?.Cor.ToString();
-                    jCidade["NomeCor"] = cidade.Cor?.NomeCor;
+                    SerializarCorVisual(jCidade, cidade.Cor);
                 }
             }
             catch (Exception)
@@ -142,15 +140,37 @@
         {
             // Expects the parent object that holds a "Cidade" key, not the city object itself, and
             // needs all six keys present inside it.
+            JToken jDadosCidade = jCidade["Cidade"];
+
             return new Cidade
             {
-                ID = jCidade["Cidade"]["ID"].ToString(),
-                Nome = jCidade["Cidade"]["Nome"].ToString(),
-                SiglaEstado = jCidade["Cidade"]["SiglaEstado"].ToString(),
-                Estado = jCidade["Cidade"]["Estado"].ToString(),
-                Cor = new CorVisual(jCidade["Cidade"]["NomeCor"].ToString(),
-                                    _solrezo.UTILS.ImagemHelper.GetBrushFromHex(jCidade["Cidade"]["Cor"].ToString()))
+                ID = jDadosCidade["ID"].ToString(),
+                Nome = jDadosCidade["Nome"].ToString(),
+                SiglaEstado = jDadosCidade["SiglaEstado"].ToString(),
+                Estado = jDadosCidade["Estado"].ToString(),
+                Cor = DesserializarCorVisual(jDadosCidade)
             };
+        }
+
+        /// <summary>
+        /// Serializa uma cor visual nas chaves "Cor" e "NomeCor" do objeto informado
+        /// </summary>
+        private static void SerializarCorVisual(JObject jObjeto, CorVisual cor)
+        {
+            // "Cor" is written before "NomeCor"; a missing colour writes null for both keys.
+            jObjeto["Cor"] = cor?.Cor.ToString();
+            jObjeto["NomeCor"] = cor?.NomeCor;
+        }
+
+        /// <summary>
+        /// Desserializa uma cor visual das chaves "Cor" e "NomeCor" do objeto informado
+        /// </summary>
+        private static CorVisual DesserializarCorVisual(JToken jObjeto)
+        {
+            // Both keys are required: the name is read before the colour value, and a missing key
+            // gives a null token whose ToString throws.
+            return new CorVisual(jObjeto["NomeCor"].ToString(),
+                                 _solrezo.UTILS.ImagemHelper.GetBrushFromHex(jObjeto["Cor"].ToString()));
         }
 
         /// <summary>
@@ -171,8 +191,7 @@
                 jErb["Latitude"] = erb.Latitude;
                 jErb["Longitude"] = erb.Longitude;
                 jErb["Endereco"] = erb.Endereco;
-                jErb["Cor"] = erb.Cor?.Cor.ToString();
-                jErb["NomeCor"] = erb.Cor?.NomeCor;
+                SerializarCorVisual(jErb, erb.Cor);
 
                 jerbs.Add(jErb);
             }
@@ -196,8 +215,7 @@
                 Latitude = Convert.ToDouble(jErb["Latitude"].ToString()),
                 Longitude = Convert.ToDouble(jErb["Longitude"].ToString()),
                 Endereco = jErb["Endereco"].ToString(),
-                Cor = new CorVisual(jErb["NomeCor"].ToString(),
-                                    _solrezo.UTILS.ImagemHelper.GetBrushFromHex(jErb["Cor"].ToString()))
+                Cor = DesserializarCorVisual(jErb)
             };
         }
 
@@ -241,9 +259,10 @@
 
                             // Both pin images must be DrawingImage sources shaped as GetCorPin
                             // expects, or the cast there throws.
-                            jmarcador["CorPinOut"] = GetCorPin(((UCPin)marcador.Shape).pinImageOut.Source);
-                            jmarcador["CorPinIn"] = GetCorPin(((UCPin)marcador.Shape).pinImageIn.Source);
-                            GetTamanhoPin(marcador, jmarcador);
+                            UCPin pin = (UCPin)marcador.Shape;
+                            jmarcador["CorPinOut"] = GetCorPin(pin.pinImageOut.Source);
+                            jmarcador["CorPinIn"] = GetCorPin(pin.pinImageIn.Source);
+                            GetTamanhoPin(pin, jmarcador);
                         }
                     }
                     else if (marcador.Shape is UCMarcador)
@@ -295,11 +314,9 @@
                 if (jMarcador["Tipo"].ToString().Contains("EntidadeVisual"))
                 {
                     novoMarcador.Tag = DesserializarEntidadeVisual(jMarcador["Tag"] as JObject);
-                    // The Shape must be set before SetCorPin and SetTamanhoPin, since both cast
-                    // novoMarcador.Shape to UCPin.
-                    novoMarcador.Shape = new UCPin(mainWindow, novoMarcador, (EntidadeVisual)novoMarcador.Tag, null, false);
-                    SetCorPin(novoMarcador, jMarcador);
-                    SetTamanhoPin(novoMarcador, jMarcador);
+                    // The Tag is set first; AtribuirPin then assigns the new pin as Shape before
+                    // applying the saved colours and size to it.
+                    AtribuirPin(novoMarcador, jMarcador, mainWindow, (EntidadeVisual)novoMarcador.Tag, null);
                 }
                 else if (jMarcador["Tipo"].ToString().Contains("LigacaoVisual"))
                 {
@@ -309,9 +326,7 @@
                     EntidadeVisual entidadeB = DesserializarEntidadeVisual(jMarcador["Tag"]["EntidadeVisualB"] as JObject);
 
                     novoMarcador.Tag = DesserializarLigacaoVisual(jMarcador["Tag"] as JObject, entidadeA, entidadeB);
-                    novoMarcador.Shape = new UCPin(mainWindow, novoMarcador, null, (LigacaoVisual)novoMarcador.Tag, false);
-                    SetCorPin(novoMarcador, jMarcador);
-                    SetTamanhoPin(novoMarcador, jMarcador);
+                    AtribuirPin(novoMarcador, jMarcador, mainWindow, null, (LigacaoVisual)novoMarcador.Tag);
                 }
                 else
                 {
@@ -350,26 +365,37 @@
         }
 
         /// <summary>
+        /// Cria o pin de um marcador carregado e aplica a cor e o tamanho obtidos do arquivo
+        /// </summary>
+        private static void AtribuirPin(GMapMarker novoMarcador, JObject jMarcador, MapaMain mainWindow,
+                                        EntidadeVisual entidade, LigacaoVisual ligacao)
+        {
+            // The new pin becomes the marker's Shape before the saved colours and then the saved
+            // size are applied to it.
+            UCPin pin = new UCPin(mainWindow, novoMarcador, entidade, ligacao, false);
+            novoMarcador.Shape = pin;
+            SetCorPin(pin, jMarcador);
+            SetTamanhoPin(pin, jMarcador);
+        }
+
+        /// <summary>
         /// Seta a cor do pin de acordo com o obtido do arquivo
         /// </summary>
-        private static void SetCorPin(GMapMarker novoMarcador, JObject jMarcador)
+        private static void SetCorPin(UCPin pin, JObject jMarcador)
         {
             // The saved colour text must describe a solid colour, because the converter's result
             // is cast to SolidColorBrush.
             SolidColorBrush corPinOut = (SolidColorBrush)new BrushConverter().ConvertFrom(jMarcador["CorPinOut"].ToString());
             SolidColorBrush corPinIn = (SolidColorBrush)new BrushConverter().ConvertFrom(jMarcador["CorPinIn"].ToString());
 
-            ((UCPin)novoMarcador.Shape).pinImageOut.Source = ImagemHelper.AlterarCorDrawingImage(((UCPin)novoMarcador.Shape).pinImageOut.Source,
-                                                                                           corPinOut);
-
-           ((UCPin)novoMarcador.Shape).pinImageIn.Source = ImagemHelper.AlterarCorDrawingImage(((UCPin)novoMarcador.Shape).pinImageIn.Source,
-               corPinIn);
+            pin.pinImageOut.Source = ImagemHelper.AlterarCorDrawingImage(pin.pinImageOut.Source, corPinOut);
+            pin.pinImageIn.Source = ImagemHelper.AlterarCorDrawingImage(pin.pinImageIn.Source, corPinIn);
         }
 
         /// <summary>
         /// Obtém o tamanho do marcador, com o intuito de persistir
         /// </summary>
-        private static void GetTamanhoPin(GMapMarker marcador, JObject jMarcador)
+        private static void GetTamanhoPin(UCPin pin, JObject jMarcador)
         {
             // Adds the size keys to the JObject it is given and returns nothing, so it must be
             // called on the marker's object before that object is added to the array.
@@ -377,12 +403,12 @@
             {
                 // Stores the inner grid's size and the outer grid's four margins, the six values
                 // SetTamanhoPin reads back.
-                jMarcador["PinHeight"] = ((UCPin)marcador.Shape).grdPin.Height;
-                jMarcador["PinWidth"] = ((UCPin)marcador.Shape).grdPin.Width;
-                jMarcador["PinMargemLeft"] = ((UCPin)marcador.Shape).grdPrincipalPin.Margin.Left;
-                jMarcador["PinMargemTop"] = ((UCPin)marcador.Shape).grdPrincipalPin.Margin.Top;
-                jMarcador["PinMargemRight"] = ((UCPin)marcador.Shape).grdPrincipalPin.Margin.Right;
-                jMarcador["PinMargemBottom"] = ((UCPin)marcador.Shape).grdPrincipalPin.Margin.Bottom;
+                jMarcador["PinHeight"] = pin.grdPin.Height;
+                jMarcador["PinWidth"] = pin.grdPin.Width;
+                jMarcador["PinMargemLeft"] = pin.grdPrincipalPin.Margin.Left;
+                jMarcador["PinMargemTop"] = pin.grdPrincipalPin.Margin.Top;
+                jMarcador["PinMargemRight"] = pin.grdPrincipalPin.Margin.Right;
+                jMarcador["PinMargemBottom"] = pin.grdPrincipalPin.Margin.Bottom;
             }
             catch (Exception)
             {
@@ -393,19 +419,19 @@
         /// <summary>
         /// Seta o tamanho do marcador de acordo com o obtido do arquivo
         /// </summary>
-        private static void SetTamanhoPin(GMapMarker marcador, JObject jMarcador)
-        {
-            try
-            {
-                ((UCPin)marcador.Shape).grdPin.Height = Convert.ToDouble(jMarcador["PinHeight"]);
-                ((UCPin)marcador.Shape).grdPin.Width = Convert.ToDouble(jMarcador["PinWidth"]);
+        private static void SetTamanhoPin(UCPin pin, JObject jMarcador)
+        {
+            try
+            {
+                pin.grdPin.Height = Convert.ToDouble(jMarcador["PinHeight"]);
+                pin.grdPin.Width = Convert.ToDouble(jMarcador["PinWidth"]);
 
                 double left = Convert.ToDouble(jMarcador["PinMargemLeft"]);
                 double top = Convert.ToDouble(jMarcador["PinMargemTop"]);
                 double right = Convert.ToDouble(jMarcador["PinMargemRight"]);
                 double bottom = Convert.ToDouble(jMarcador["PinMargemBottom"]);
 
-                ((UCPin)marcador.Shape).grdPrincipalPin.Margin = new Thickness(left, top, right, bottom);
+                pin.grdPrincipalPin.Margin = new Thickness(left, top, right, bottom);
             }
             catch (Exception)
             {
